The five event queries on IAccessControlCommandToken can only be called through Begin/End pairs. Code written with async and await has to supply a callback, call the matching End method exactly once on the same instance, and carry any typed fault back to the awaiting code, and it has to do this separately for each query. Please let .NET callers that hold this interface await each event query directly, with the response and AccessControlServiceFault reaching them as they do today. The published service contract, its operation names and existing implementations must remain untouched.

The event queries on this interface come in halves. BeginGetAccessControlEventCount takes the token, a parameter object, an AsyncCallback and a state object and returns an IAsyncResult; EndGetAccessControlEventCount turns that result into a GetAccessControlEventCountResp. The plain event query, its downtime variant and the two page queries have the same shape. That suits the service host, which drives both halves itself, but it is an awkward surface for any .NET code that holds the interface and is otherwise written with await.

The need comes from what the pattern leaves to the caller. Someone who wants the count has to provide a callback, remember which object Begin was called on, call End once on that object, and move either the response or the exception to wherever the rest of the work continues. None of that differs between the five queries, so each caller ends up repeating the same plumbing with different type names, and each copy is a chance to forget End or to lose a fault inside a callback.

The obvious move is to put Task-returning operations on the interface, and I decide against it. The class AccessControlCommandToken implements this interface with the Begin and End methods, so any new member would stop it compiling until it gained another five methods. A further operation would also show up in the published metadata, or clash with the operation name that the Begin/End pair already stands for. The contract is what remote clients bind to, and convenience for .NET callers is not a reason to alter it.

Replacing the pairs with Task-returning operations has the same fault in a stronger form, because it takes away members that the implementation supplies now. The comment on the End method already warns that the halves are paired by name and that renaming one breaks the pairing. I leave both halves exactly as they are and treat them as the foundation to build on.

That points to extension methods in a static class beside the interface. They are ordinary static methods, carry no OperationContract attribute and are not members of the contract type, so WCF has nothing to pick up from them. Any value typed as the interface gets them, whether it is an in-process object or a client channel. Keeping the class in the same file puts it next to the pairs it wraps, so a maintainer who adds another pair has a fair chance of noticing that a wrapper belongs there too.

For the bridge itself I use Task<TResult>.Factory.FromAsync, which exists for precisely this pattern. It accepts a begin delegate with two leading arguments, an end delegate, those two arguments and a state object, and that matches the token and parameters of every event query. Going through the generic factory fixes the result type up front, so the compiler does not have to choose between the overloads that return a value and those that do not. The one import this needs is System.Threading.Tasks.

Take a successful count first. With token "t1" and a parameter object p, a caller today runs BeginGetAccessControlEventCount("t1", p, callback, state), holds the IAsyncResult, and gets the response only after passing it to EndGetAccessControlEventCount. With the new method the caller awaits GetAccessControlEventCountAsync("t1", p). Underneath, Begin receives "t1", p, a callback that FromAsync provides and null as state, and End receives the result that Begin produced. The awaited value is the same GetAccessControlEventCountResp.

Now take the same call when End throws a FaultException<AccessControlServiceFault>. Today the exception appears wherever End is called, which is often inside the callback, away from the code that asked for the count. Under the new method the task becomes faulted and holds that exception, and await rethrows it with its type intact, so a catch clause for the typed fault works at the call site. A caller that blocks on Result or Wait gets it wrapped in an AggregateException instead, which is normal task behaviour and one more reason to await.

Begin can fail too, for example when a channel is no longer usable. FromAsync does not turn that into a faulted task: the exception leaves the method before a task exists. With a direct await the difference does not matter, because the exception surfaces at the same statement. It does matter to somebody who stores the tasks and inspects them later, so the remarks on the class spell it out. I could hide it by making each wrapper an async method, but that adds a state machine to five methods to smooth over a case which a sentence explains.

I do not offer a cancellation token. The Begin signatures have no place for one, so the best a wrapper could do is stop waiting while the query keeps running on the server. That would look like cancellation without being it, and End would still have to be called to observe the outcome. It is better for the signature to promise only what the operation can deliver.

Lifetime is the other trap. If the service object is a client channel and the caller closes it while the task is still pending, the query can fail for a reason that is hard to recognise. Ownership of the channel stays with the caller, because a wrapper cannot know whether the channel is shared with other calls. The remarks therefore ask callers to keep it open until the task has finished, and the wrappers neither close nor dispose of anything.

The comments beside the pairs need attention as well. The End method of the plain event query already has a summary about pairing, and I extend it with a pointer to the awaitable form. The other four End methods have no summary, so each gets a short one saying which query it completes and where the task form lives. Without those pointers a reader of the interface would see only the old pattern and probably write the plumbing by hand again.

Tests can use a small fake that implements the interface and records its calls. For each of the five methods they should pin down that Begin gets the exact token and parameter object, that End runs once with the IAsyncResult from Begin, and that the task yields the object End returns. With five near-identical wrappers the likeliest mistake is joining the wrong halves. The distinct response types let the compiler catch most of that, but a recorded call proves it.

Two further cases deserve a test: an End that throws the typed fault, checked through await, and a Begin that throws, checked to escape directly. I would also check that the operations WCF derives from the interface are the same as before, since that is the promise made to remote clients. Finally, it still has to be checked that the real implementation invokes the callback it receives, because a pending task depends on that; the service host relies on the same behaviour, so it probably does.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VideoOS.Platform.AccessControl.Internal.Data;
 
 #region Service contracts
@@ -133,7 +134,9 @@
     /// <summary>
     /// This End method is matched to its Begin method by name, so it must not carry an
     /// OperationContract attribute. Its return type becomes the operation's reply message, and
-    /// renaming either half breaks the pairing.
+    /// renaming either half breaks the pairing. .NET code that holds this interface can await
+    /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventsAsync"/> instead of
+    /// calling the two halves itself.
     /// </summary>
     GetAccessControlEventsResp EndGetAccessControlEvents(IAsyncResult result);
 
@@ -145,6 +148,10 @@
     [FaultContract(typeof(AccessControlServiceFault))]
     IAsyncResult BeginGetAccessControlEventsWithDowntimes(string token, GetAccessControlEventsWithDowntimesParams parameters, AsyncCallback callback, object asyncState);
 
+    /// <summary>
+    /// Completes the event query with downtimes. The awaitable form is
+    /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventsWithDowntimesAsync"/>.
+    /// </summary>
     GetAccessControlEventsWithDowntimesResp EndGetAccessControlEventsWithDowntimes(IAsyncResult result);
 
     /// <summary>
@@ -155,12 +162,20 @@
     [FaultContract(typeof(AccessControlServiceFault))]
     IAsyncResult BeginGetAccessControlEventPage(string token, GetAccessControlEventPageParams parameters, AsyncCallback callback, object asyncState);
 
+    /// <summary>
+    /// Completes the paged event query. The awaitable form is
+    /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventPageAsync"/>.
+    /// </summary>
     GetAccessControlEventPageResp EndGetAccessControlEventPage(IAsyncResult result);
 
     [OperationContract(AsyncPattern = true)]
     [FaultContract(typeof(AccessControlServiceFault))]
     IAsyncResult BeginGetAccessControlEventPageWithDowntimes(string token, GetAccessControlEventPageWithDowntimesParams parameters, AsyncCallback callback, object asyncState);
 
+    /// <summary>
+    /// Completes the paged event query with downtimes. The awaitable form is
+    /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventPageWithDowntimesAsync"/>.
+    /// </summary>
     GetAccessControlEventPageWithDowntimesResp EndGetAccessControlEventPageWithDowntimes(IAsyncResult result);
 
     /// <summary>
@@ -171,6 +186,10 @@
     [FaultContract(typeof(AccessControlServiceFault))]
     IAsyncResult BeginGetAccessControlEventCount(string token, GetAccessControlEventCountParams parameters, AsyncCallback callback, object asyncState);
 
+    /// <summary>
+    /// Completes the count query. The awaitable form is
+    /// <see cref="AccessControlCommandTokenTaskExtensions.GetAccessControlEventCountAsync"/>.
+    /// </summary>
     GetAccessControlEventCountResp EndGetAccessControlEventCount(IAsyncResult result);
 
     /// <summary>
@@ -190,3 +209,87 @@
     SetAccessControlUnitPositionResp SetAccessControlUnitPosition(string token, SetAccessControlUnitPositionParams parameters);
 }
 #endregion
+
+#region Task-based event queries
+
+/// <summary>
+/// Awaitable forms of the event queries, for .NET code that holds the contract interface in process
+/// or through a client channel. They are kept outside the interface so that the published contract
+/// stays the same and implementations have nothing more to supply.
+/// </summary>
+/// <remarks>
+/// Each method calls the Begin half and then the matching End half on the same instance. An
+/// exception from the End half is stored in the task, and awaiting the task rethrows it with its
+/// type intact, so FaultException&lt;AccessControlServiceFault&gt; can be caught as usual. An
+/// exception from the Begin half leaves the method directly, before any task exists. The Begin
+/// methods accept no cancellation, so none is offered here. A caller that uses a client channel
+/// must keep it open until the task has finished.
+/// </remarks>
+public static class AccessControlCommandTokenTaskExtensions
+{
+    /// <summary>
+    /// Runs the GetAccessControlEvents operation as a task.
+    /// </summary>
+    public static Task<GetAccessControlEventsResp> GetAccessControlEventsAsync(this IAccessControlCommandToken service, string token, GetAccessControlEventsParams parameters)
+    {
+        return Task<GetAccessControlEventsResp>.Factory.FromAsync(
+            service.BeginGetAccessControlEvents,
+            service.EndGetAccessControlEvents,
+            token,
+            parameters,
+            null);
+    }
+
+    /// <summary>
+    /// Runs the GetAccessControlEventsWithDowntimes operation as a task.
+    /// </summary>
+    public static Task<GetAccessControlEventsWithDowntimesResp> GetAccessControlEventsWithDowntimesAsync(this IAccessControlCommandToken service, string token, GetAccessControlEventsWithDowntimesParams parameters)
+    {
+        return Task<GetAccessControlEventsWithDowntimesResp>.Factory.FromAsync(
+            service.BeginGetAccessControlEventsWithDowntimes,
+            service.EndGetAccessControlEventsWithDowntimes,
+            token,
+            parameters,
+            null);
+    }
+
+    /// <summary>
+    /// Runs the GetAccessControlEventPage operation as a task.
+    /// </summary>
+    public static Task<GetAccessControlEventPageResp> GetAccessControlEventPageAsync(this IAccessControlCommandToken service, string token, GetAccessControlEventPageParams parameters)
+    {
+        return Task<GetAccessControlEventPageResp>.Factory.FromAsync(
+            service.BeginGetAccessControlEventPage,
+            service.EndGetAccessControlEventPage,
+            token,
+            parameters,
+            null);
+    }
+
+    /// <summary>
+    /// Runs the GetAccessControlEventPageWithDowntimes operation as a task.
+    /// </summary>
+    public static Task<GetAccessControlEventPageWithDowntimesResp> GetAccessControlEventPageWithDowntimesAsync(this IAccessControlCommandToken service, string token, GetAccessControlEventPageWithDowntimesParams parameters)
+    {
+        return Task<GetAccessControlEventPageWithDowntimesResp>.Factory.FromAsync(
+            service.BeginGetAccessControlEventPageWithDowntimes,
+            service.EndGetAccessControlEventPageWithDowntimes,
+            token,
+            parameters,
+            null);
+    }
+
+    /// <summary>
+    /// Runs the GetAccessControlEventCount operation as a task.
+    /// </summary>
+    public static Task<GetAccessControlEventCountResp> GetAccessControlEventCountAsync(this IAccessControlCommandToken service, string token, GetAccessControlEventCountParams parameters)
+    {
+        return Task<GetAccessControlEventCountResp>.Factory.FromAsync(
+            service.BeginGetAccessControlEventCount,
+            service.EndGetAccessControlEventCount,
+            token,
+            parameters,
+            null);
+    }
+}
+#endregion
